In the guild list, a row's join button looks available unless an application to that guild is already pending. A full guild shows a lit button and a plain member count, and clicking still sends an application. A player who already belongs to a guild also sees lit buttons and learns only from the alert that joining is refused. The row should show up front whether joining is possible: grey the button in both cases and show a full guild's count in red. Clicking a full guild should alert with its member count and send nothing. Cancelling a pending application must keep working.

The join button on a guild row has two halves that should agree, and today they do not. SetBtnChange decides how the button looks, and it asks one question only: does GuildSystemViewData say an application for this mName is pending. Req_Click decides what the button does, and it asks that same question plus a second one, hasUnion. So the look knows less than the click does, and neither of them knows anything about the size of the guild.

The first consequence concerns a player who is already in a guild. SetBtnChange passes isReq to Global.SetGreyRecursively, so with no pending application the button is lit. The click then reaches the hasUnion branch and raises the U_L_L_11106 alert. The refusal is right, but every row in the list invites a click that cannot succeed.

The second consequence concerns a full guild. SetInfo already has both numbers in hand, because it writes mMemberNumber and Member_Max into num_lbl, but it only ever prints them. Nothing compares them. The player has to read the count and draw the conclusion, while the button beside it says the opposite and the click calls JoinGuild regardless.

Take a guild at 30/30, with a player who has no guild and no pending application. At present num_lbl gets the u_30 tip, the full-width colon and 30/30 in the label's ordinary colour, SetGreyRecursively gets false, and a click calls JoinGuild(mName, 0). With the new behaviour the same text is wrapped in red, SetGreyRecursively gets true, and a click alerts with that same member text and sends no request. For a guild at 12/30 and the same player, both versions give a plain count, a lit button and a JoinGuild call.

The root of it is that the decision is written out twice. I could bolt a fullness test onto SetBtnChange and another onto Req_Click, but that is the shape of the present gap: one side has a rule that the other never heard of. I prefer a single answer to the question of what state this row is in, and to have both the look and the click read it. That answer is a small private enum, JoinState, with Open, Pending, HasGuild and Full, worked out by GetJoinState.

The order of the checks matters, and most of it is already fixed by Req_Click. Pending is tested before hasUnion there, so a player with an outstanding application cancels it even if they hold a guild by then. I keep Pending first. The same order is right for fullness: if a guild fills up while an application is waiting, the player must still be able to withdraw it, and putting Full ahead of Pending would trap them. HasGuild comes before Full so that a player with a guild who clicks a full row keeps getting the U_L_L_11106 alert they get today.

Greying three states out of four raises the question of whether a greyed button can still be clicked. The pending state answers it: that button is already greyed, and Req_Click has a branch that cancels from exactly that state, so greying is probably only visual. That suits me, because a click on a greyed full row should still explain itself through an alert. The text U_L_L_11104 stays tied to Pending alone, since it goes with the cancel behaviour, and neither new greyed state should claim that an application is outstanding.

For the alert on a full guild I need wording. Inventing a new tip key would rest on a text table entry that I have no reason to believe exists, and hard-coding a sentence would go around GetTip, which supplies the wording here. The member text is already localised through u_30, and 30/30 states the reason plainly enough, so I reuse it. It has to be the uncoloured string, because the alert may not treat colour markup the way the label does. That is why the plain text is kept in mMemberText rather than read back from num_lbl.

Fullness is stored as mIsFull when SetInfo runs, not recomputed from Info on each call. There are two reasons. The label is also written only at that moment, so the red count and the greyed button always describe the same numbers. And SetBtnChange is public: the guild panel calls it directly on a row, apart from SetInfo. With a stored flag that starts out false, calling it on a row that has no info yet behaves just as it would without the fullness rule.

The price is that the refusal rests on a snapshot. If a member leaves a 30/30 guild after the list arrives, the row keeps refusing until SetInfo runs again with fresh numbers. I accept that, since the row displays 30/30 for the same period and the refusal matches what the player reads. The pending and guild checks are evaluated afresh on every click, so only the numbers can be stale.

The comparison itself has two edges. I use greater than or equal, not equality, so a guild that somehow stands at 31/30 also counts as full. And I require Member_Max to be above zero: if a record arrives with the maximum unset, 0/0 or 5/0 would otherwise read as full and lock the row, whereas today such a row can be applied to. Treating it as not full leaves that case as it is.

I leave the guild_set value out of this. Any value other than 0 shows the G_J_T tip in red, which might suggest that joining is barred, but the code never says so, and it could equally mean some other kind of joining rule. Blocking clicks on a guess could shut players out of guilds they may apply to. Member count against maximum needs no such guess.

Outside the row, little should move. The guild panel has its own path that calls JoinGuild for the selected item, so applying from there does not pass through this check; that stays as it is and would be a separate decision. SetBtnChange, SetInfo and GetInfo keep their signatures, and the enum and helpers are private, so callers compile as before. If a player joins or leaves a guild while the list is open, the rows pick up the new look the next time SetBtnChange is called, which is also how the pending state is refreshed; whether the panel does that on a guild change still has to be checked.

A test should pin the four states and their precedence. At 30/30 with nothing pending, the button is grey, the count is red, and a click alerts without calling JoinGuild. At 30/30 with a pending application, a click calls UnapplyGuild. At 29/30 the button is lit and a click applies. A player with a guild sees grey on a row at 12/30 and gets the same alert as now. A row reused from a 30/30 guild for one at 12/30 must lose both the red and the grey, which it does because SetInfo rewrites the member text and flag before it calls SetBtnChange.

@@ -1,9 +1,10 @@
 /*
  * Shows one guild in the guild list, with its name, badge, member count, join requirement and
  * level icon, plus a join button. SetInfo stores the InterGuild and fills every label. It then
- * sets the join button from GuildSystemViewData's pending-request check for this guild name. A
- * join click cancels a pending application or submits a new one, and a player who already holds a
- * guild title is refused. A background click broadcasts "Guild_SelectGuildItem" with this row, so
+ * sets the join button from the row's join state: application pending, player already in a guild,
+ * guild full, or open. Only an open row has a lit button. A join click cancels a pending
+ * application or submits a new one, and is refused with an alert when the player already holds a
+ * guild title or the guild is full. A background click broadcasts "Guild_SelectGuildItem" with this row, so
  * listeners can read GetInfo and GetDB.
  */
 using UnityEngine;
@@ -22,6 +23,21 @@
 
     string DeputyLeaderName = "";
 
+    /// <summary>
+    /// 加入按钮的状态
+    /// </summary>
+    enum JoinState
+    {
+        Open,//可以申请
+        Pending,//申请中，再次点击取消
+        HasGuild,//玩家已有公会
+        Full,//公会人数已满
+    }
+
+    // Both come from the info last given to SetInfo, so the button always agrees with num_lbl.
+    string mMemberText = "";
+    bool mIsFull = false;
+
     public GameObject bg_go;
 
     public UILabel join_lbl;//按钮文本
@@ -40,9 +56,10 @@
     [DoNotGen]
     public void SetBtnChange()
     {
-        bool isReq = ModelManager.Instance.Get<GuildSystemViewData>().IsReqing(mName);
-        Global.SetGreyRecursively(join_go, isReq);
-        if (isReq)
+        JoinState state = GetJoinState();
+        // Grey means a click will not submit an application; a pending one can still be cancelled.
+        Global.SetGreyRecursively(join_go, state != JoinState.Open);
+        if (state == JoinState.Pending)
         {
             join_lbl.text = Global.GetTip("U_L_L_11104");
         }
@@ -68,8 +85,7 @@
         mName = info.mName;
         name_lbl.text = StringHelper.GetShortName(info.mName);
         tip_lbl.text = info.mGuildFlag;
-        // Member count is shown as tip text, a full-width colon, then current/max, e.g. "…：12/30".
-        num_lbl.text = Global.GetTip("u_30") + "：" + info.mMemberNumber + "/" + info.Member_Max;
+        SetMemberInfo(info);
         // guild_set 0 shows the required level in orange; any other value shows the G_J_T tip in
         // red.
         if (info.guild_set == 0)
@@ -91,6 +107,17 @@
         SetBtnChange();
         SetDeputyLeaderName();
     }
+    /// <summary>
+    /// 人数，满员时显示红色
+    /// </summary>
+    void SetMemberInfo(InterGuild info)
+    {
+        // Member count is shown as tip text, a full-width colon, then current/max, e.g. "…：12/30".
+        mMemberText = Global.GetTip("u_30") + "：" + info.mMemberNumber + "/" + info.Member_Max;
+        // Without a positive maximum the guild is never treated as full.
+        mIsFull = info.Member_Max > 0 && info.mMemberNumber >= info.Member_Max;
+        num_lbl.text = mIsFull ? ColorFormatHelper.ChangeSingleUIColor(mMemberText, UtilUIColor.Red) : mMemberText;
+    }
     public InterGuild GetInfo()
     {
         return Info;
@@ -116,27 +143,46 @@
         }
         return false;
     }
+    /// <summary>
+    /// 按钮的显示和点击共用这个状态
+    /// </summary>
+    JoinState GetJoinState()
+    {
+        // Pending comes first, so an application can be withdrawn even after the guild has filled
+        // up or the player has joined another one.
+        if (ModelManager.Instance.Get<GuildSystemViewData>().IsReqing(mName))
+        {
+            return JoinState.Pending;
+        }
+        if (hasUnion())
+        {
+            return JoinState.HasGuild;
+        }
+        return mIsFull ? JoinState.Full : JoinState.Open;
+    }
     void Req_Click()
     {
-        if (Global.mInterClient)
-        {
-            // The same button both cancels a pending application and applies, depending on the
-            // current request state for this guild name.
-            if (ModelManager.Instance.Get<GuildSystemViewData>().IsReqing(mName))
-            {
+        if (!Global.mInterClient)
+        {
+            return;
+        }
+        // The same button both cancels a pending application and applies, depending on the
+        // current join state of this row.
+        switch (GetJoinState())
+        {
+            case JoinState.Pending:
                 Global.mInterClient.UnapplyGuild(mName);
-            }
-            else
-            {
-                if (hasUnion())
-                {
-                    Global.Alert(Global.GetTip("U_L_L_11106"), false);
-                }
-                else
-                {
-                    Global.mInterClient.JoinGuild(mName, 0);
-                }
-            }
+                break;
+            case JoinState.HasGuild:
+                Global.Alert(Global.GetTip("U_L_L_11106"), false);
+                break;
+            case JoinState.Full:
+                // The uncoloured member count, e.g. "…：30/30", is the reason for the refusal.
+                Global.Alert(mMemberText, false);
+                break;
+            default:
+                Global.mInterClient.JoinGuild(mName, 0);
+                break;
         }
     }
 
